Loading a palette file always throws away the ramps already in the collection, so somebody who receives a file with two extra ramps has to give up the defaults or their own set to use it. It should be possible to bring the ramps of an ini or XML palette file into the current collection. The caller should choose whether a ramp with an already used name replaces the present one or is left out, and should learn how many were taken. IDs must not clash. Ordinary loading keeps working as today, except that an XML load failing halfway must leave the current ramps untouched.

Both file loaders have only one way to bring in the ramps they read: they empty m_colorramps and fill it with what the file holds. The ini loader collects ramps in a local list, then calls Clear and AddRange. The XML loader calls Clear first and adds each ramp as it reads it. Nothing here combines a file with what is already loaded, so a caller who wants that has to save the present ramps aside, load, and stitch the lists together by hand.

Stitching by hand goes wrong because of the IDs. The ini loader numbers its ramps 9001 + i, whereas the XML loader counts from 0, and so does LoadDefault. Put two XML files together and both contain a ramp with ID 0; put two ini files together and both contain 9001. The comment beside the ini numbering already warns that FindByID depends on which loader ran last, and duplicate IDs would make that worse. Combining therefore belongs in this class, where the numbers are given out.

The XML loader has a second weakness that matters here. Because it clears before reading the nodes, an exception from ReadXml on a later node leaves the collection half filled. For a plain load that is unpleasant; for an import, whose whole point is to keep what the user has, it is unacceptable. I want both formats to read the complete file into a local list before m_colorramps is touched, which the ini side already does.

So I keep the reading code where it is and make it serve both purposes. The existing ini body becomes ReadFromFile and the XML body becomes ReadFromFileXml, each taking an import flag and a replaceExisting flag. LoadFromFile and LoadFromFileXml keep their signatures and void return and pass false for both. ImportFromFile and ImportFromFileXml pass true for import and hand on the caller's choice. Both readers end in ApplyRamps, the single place that decides how a finished list enters the collection.

I consider writing separate import readers, but that would copy the section handling of the ini format and the node handling of the XML format, and the copies would drift apart. I also consider an import that calls the ordinary load and then puts the old ramps back. That passes through a state where the current ramps are gone, and it cannot easily tell a reported ini failure from a success, because the ini loader swallows its exception after showing it.

Another option is to build a new list and assign it to the field. I avoid that because ColorRampComboBox takes its schemes directly from m_palette.ColorRamps, so it may go on holding the list object it was given. Clear, AddRange, Add and assignment by index all work on the same list instance, so such a reference still sees the current contents. Whether the combo box repaints itself after an import is a separate question that still has to be checked there; an ordinary load raises the same one.

Matching goes by name, since the numbers are handed out by the loaders and mean nothing across files. I compare with ==, so names differing only in case count as different. When the name is already present and replaceExisting is true, the imported ramp takes over the slot and the ID of the ramp it replaces, so order and numbering stay put for anyone who remembers an ID. When it is false, the present ramp wins and the imported one is not counted. A ramp with a null or empty name never matches anything and is always appended, because treating all unnamed ramps as one would silently drop data.

Ramps that are new to the collection get IDs counted up from one above the highest ID currently in use, or from 0 if the collection is empty. Using the highest ID rather than the count matters: after an ini load of three ramps the count is 3 while the highest ID is 9003. It also avoids a clash when the caller has removed ramps from the list and left gaps. The IDs given during reading are overwritten on an import, and I say so beside the ini numbering.

Take a collection loaded from an ini file with ramps Fire, Ice and Gray, numbered 9001, 9002 and 9003, and a second ini file holding Ice and Moss. With the present lines, loading the second file leaves Ice as 9001 and Moss as 9002, and Fire and Gray are gone. Importing it with replaceExisting true gives Fire 9001, the new Ice 9002, Gray 9003 and Moss 9004, and returns 2. With false, the old Ice stays at 9002, Moss still becomes 9004, and the result is 1.

For the failure case, take an XML file with three matching nodes whose third one makes ReadXml throw. Today the collection is cleared, receives the first two ramps with IDs 0 and 1, and the exception then reaches the caller with the previous ramps lost. With the local list, the same exception still reaches the caller, but m_colorramps is exactly what it was before the call. This holds for loading and for importing alike.

Error reporting stays with the format. The ini path shows the error through CommonLib.ShowReadWriteFileError, after which an import returns 0. The XML path lets the exception propagate, as its comment says. It would be tidier if both behaved the same, but callers of the XML load may already catch those exceptions, and changing that is no part of this need. The consequence is that 0 from an ini import can mean a failure that has been shown, a count below 1, or a file whose ramps were all left out.

Empty files need care as well. The ini loader leaves the collection alone when the count is below 1, and that guard now returns 0 for both uses. The XML load empties the collection when no node matches, and I preserve that for loading, because ApplyRamps still clears before adding an empty list. An XML import without matching nodes goes through the merging branch with nothing to merge, so it changes nothing and returns 0.

If a file itself contains the same name twice, the import handles the ramps in file order. With replaceExisting true the second one takes the slot the first has just received, and both count as taken; with false only the first gets in. An ordinary load still keeps both, as AddRange does not look at names. I accept this difference, since an import promises one slot per name. The merge also relies on ReadIniFile and ReadXml restoring Name, which they probably do but which I should confirm, because otherwise every imported ramp would simply be appended.

Tests should pin down the Fire, Ice, Gray and Moss case for both values of replaceExisting, checking order, IDs and the returned number, and do the same from XML on top of the default ramps. They should check that all IDs differ after two imports in a row and that an unnamed ramp is appended. One test should break a later XML node and assert that the exception arrives and the ramps are unchanged. A last pair should confirm that ordinary loads still number from 9001 and from 0, and that the list object behind ColorRamps is the same one before and after an import.

@@ -6,7 +6,8 @@
 
 namespace EVRALIX {
 	/// <summary>
-	/// This class handles a collection of color ramps
+	/// This class handles a collection of color ramps, which can be replaced by the ramps in a
+	/// file or extended with them
 	/// </summary>
 	public class ColorPalettes {
 		protected List<ColorRamp> m_colorramps;
@@ -73,10 +74,28 @@
 		}
 
 		/// <summary>
-		/// Loads the color palettes from a file
+		/// Replaces the current color ramps with the ones in a file
 		/// </summary>
 		/// <param name="filename"></param>
 		public void LoadFromFile(string filename) {
+			ReadFromFile(filename, false, false);
+		}
+
+		/// <summary>
+		/// Adds the color ramps in a file to the current ones
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <param name="replaceExisting">True if a ramp in the file replaces a current ramp with
+		/// the same name, false if the current ramp is kept</param>
+		/// <returns>The number of ramps taken from the file, 0 if it could not be read</returns>
+		public int ImportFromFile(string filename, bool replaceExisting) {
+			return ReadFromFile(filename, true, replaceExisting);
+		}
+
+		/// <summary>
+		/// Reads an ini file and puts its ramps into the collection
+		/// </summary>
+		private int ReadFromFile(string filename, bool import, bool replaceExisting) {
 			try {
 				string path = "";
 				string keyName = "";
@@ -85,7 +104,7 @@
 					int colorRampCount = fIni.ReadInteger(path, "", 0);
 
 					// A count below 1 keeps the current ramps rather than emptying the list.
-					if (colorRampCount < 1) return;
+					if (colorRampCount < 1) return 0;
 					var loaded = new List<ColorRamp>();
 
 					for (int i = 0; i < colorRampCount; i++) {
@@ -94,16 +113,17 @@
 						currentRamp.ReadIniFile(fIni, path, keyName);
 						// Ramps loaded from ini files get IDs from 9001 up, while defaults and XML
 						// loads start at 0, so FindByID results depend on which loader ran last.
+						// An import gives them new IDs that fit in with the current ramps.
 						currentRamp.ID = 9001 + i;
 						loaded.Add(currentRamp);
 					}
-					m_colorramps.Clear();
-					m_colorramps.AddRange(loaded);
+					return ApplyRamps(loaded, import, replaceExisting);
 				}
 			}
 			catch (Exception ex) {
-				// A failed load keeps the current ramps and is reported to the user.
+				// A failed load or import keeps the current ramps and is reported to the user.
 				CommonLib.ShowReadWriteFileError(filename, ex, true);
+				return 0;
 			}
 		}
 
@@ -130,27 +150,47 @@
 		}
 
 		/// <summary>
-		/// Loads the color palettes from an Xml
+		/// Replaces the current color ramps with the ones in an Xml file
 		/// </summary>
 		/// <param name="filename"></param>
 		public void LoadFromFileXml(string filename) {
+			ReadFromFileXml(filename, false, false);
+		}
+
+		/// <summary>
+		/// Adds the color ramps in an Xml file to the current ones
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <param name="replaceExisting">True if a ramp in the file replaces a current ramp with
+		/// the same name, false if the current ramp is kept</param>
+		/// <returns>The number of ramps taken from the file</returns>
+		public int ImportFromFileXml(string filename, bool replaceExisting) {
+			return ReadFromFileXml(filename, true, replaceExisting);
+		}
+
+		/// <summary>
+		/// Reads an Xml file and puts its ramps into the collection
+		/// </summary>
+		private int ReadFromFileXml(string filename, bool import, bool replaceExisting) {
 			// Unlike the other loaders, XML parse and file errors propagate to the caller.
 			var doc = new XmlDocument();
 			doc.Load(filename);
 			var root = doc.DocumentElement;
 			int id = 0;
 
-			// The list is cleared before reading, so a file with no matching nodes leaves no
-			// ramps.
-			m_colorramps.Clear();
+			// The current ramps are not touched until the whole file has been read. Loading a
+			// file with no matching nodes still leaves no ramps.
+			var loaded = new List<ColorRamp>();
 			foreach (XmlNode node in root.ChildNodes) {
 				if (node.Name == "") {
 					var colorramp = new ColorRamp();
 					colorramp.ReadXml(node);
 					colorramp.ID = id++;
-					m_colorramps.Add(colorramp);
-				}
-			}
+					loaded.Add(colorramp);
+				}
+			}
+
+			return ApplyRamps(loaded, import, replaceExisting);
 		}
 
 		/// <summary>
@@ -168,5 +208,46 @@
 			}
 		}
         #endregion
+
+        #region Private methods
+		/// <summary>
+		/// Puts ramps read from a file into the collection, either in place of all current ramps
+		/// or merged with them by name
+		/// </summary>
+		/// <returns>The number of ramps taken from the list</returns>
+		private int ApplyRamps(List<ColorRamp> loaded, bool import, bool replaceExisting) {
+			// The list object itself is kept, since users of ColorRamps may hold on to it.
+			if (!import) {
+				m_colorramps.Clear();
+				m_colorramps.AddRange(loaded);
+				return loaded.Count;
+			}
+
+			int taken = 0;
+			int nextID = m_colorramps.Count > 0 ? m_colorramps.Max(r => r.ID) + 1 : 0;
+
+			foreach (var ramp in loaded) {
+				// Ramps without a name never match, so none of them gets lost.
+				int index = string.IsNullOrEmpty(ramp.Name)
+					? -1
+					: m_colorramps.FindIndex(r => r.Name == ramp.Name);
+
+				if (index < 0) {
+					ramp.ID = nextID++;
+					m_colorramps.Add(ramp);
+				}
+				else if (replaceExisting) {
+					// The new ramp takes over both the position and the ID of the old one.
+					ramp.ID = m_colorramps[index].ID;
+					m_colorramps[index] = ramp;
+				}
+				else {
+					continue;
+				}
+				taken++;
+			}
+			return taken;
+		}
+        #endregion
     }
 }
